Resuming from the pause menu drops the player straight back into a running game. Whether they tap Resume, tap the pause button again or press Escape, Time.timeScale jumps back to 1 in the same frame the popup closes. There is no moment to get a finger back on the jump controls. I would like a short on-screen countdown, three seconds by default and adjustable per scene, between closing the pause popup and the game running again. Pausing again during the countdown should keep the game paused. A setting of zero should keep today's instant resume.

Today `Pause` is a plain toggle. It flips `paused`. When the new value is true it sets `Time.timeScale` to 0 and shows `PausePopUp`. When it is false it sets `Time.timeScale` back to 1 and hides the popup. The `PauseButton` tap, the `ResumeButton` tap and the Escape key all call this same method. That means every way out of the pause menu restarts physics and every scaled timer in the same frame the popup disappears. In a game where the player needs both thumbs on the one-jump and two-jump controls, that is an awkward handover. The countdown belongs here because this class owns the pause state and the time scale.

Keeping `Pause` as the single entry point is the simplest route. All three callers already go through it, and `Update` keeps running at a time scale of 0. Once the countdown lives inside `Pause`, the buttons and Escape pick it up without their own branches changing. I only need to correct the comment on the `ResumeButton` branch, which would otherwise claim that the button resumes at once.

The countdown has to run while `Time.timeScale` is still 0, because the game must stay frozen until it ends. That rules out `WaitForSeconds`. The file's own comment in `GameOver` already points out that scaled waits never finish at a time scale of 0. Instead, I measure each step against `Time.realtimeSinceStartup` and yield `null` every frame. Coroutines that yield `null` keep stepping regardless of the time scale, and this works on every Unity version this code could target. That matters here because the file still uses `Application.LoadLevel`.

The obvious way to stop a running countdown would be `StopCoroutine`. Its overloads differ between engine versions, though, and it needs the enumerator or handle kept around. A simpler and version-independent approach is a run counter. Each countdown records the counter value it started with, and it quits at its next frame if the counter has moved on. Stopping the countdown just increments the counter, clears a `resuming` flag and hides the countdown text. The same helper runs when the countdown finishes normally.

The meaning of `paused` needs care. I keep `paused` true for the whole countdown, because the game really is still frozen. So when `Pause` flips `paused` to false and a countdown is due, it sets `paused` straight back to true and starts the coroutine. The coroutine clears `paused` and restores a time scale of 1 only at the end. This makes a second `Pause` call during the countdown easy to read. If `resuming` is set, `Pause` cancels the countdown, shows `PausePopUp` again and returns, leaving `paused` true and the time scale at 0. Without this, Escape during the countdown would flip `paused` to false while the coroutine was still waiting, and the state would drift.

The doc comment on `paused` currently says every `Pause` call flips it and that its new value decides the time scale. That is no longer true, so I rewrite it. The header comment at the top of the class also describes `Pause` as a plain toggle between 0 and 1, and I update it to mention the countdown.

The new settings are a public `resumeCountdownSeconds` defaulting to 3 and a public `TextMesh` for showing the digits. Both follow the existing public-field style (`givenTimeInGame`, `scoreInGame3DText`). Any value of 0 or below means instant resume, because the countdown starts only when the value is greater than 0. The text is optional. The test scene setup builds a `MainGame` with `AddComponent` and never assigns such a field, so a missing text must not break anything. In that case the delay still happens and simply shows nothing. Every touch of the text checks it against null for that reason. This is part of the feature, not a general guard.

`Awake` already sets the starting visibility of every popup. It gains one line hiding the countdown text, so a scene saved with it visible does not show a stale digit before the first pause.

`GameOver` needs one addition. A game over during the countdown is unlikely, since physics is frozen, but a timer or another script could still start the `GameOver` coroutine. If the countdown kept running, its text would linger over the score popup, and at the end it would set the time scale to 1 again, which is harmless. It is cleaner to stop the countdown at the top of `GameOver` and clear `paused`, since `GameOver` itself forces the time scale to 1 a few lines later. I only do this when `resuming` is set, so a game over that happens while the pause popup itself is open behaves exactly as today.

The pause button and its interaction with the countdown are worth checking. While the countdown runs, `PausePopUp` is hidden. `ResumeButton` is a child of that popup, so it cannot be hit. `PauseButton` is still visible, and tapping it goes through `Pause`, which cancels the countdown and brings the popup back. That is the intended "I wasn't ready" behaviour. Escape does the same, and it is still ignored after `gameOver` as before.

Here is a worked example. Take a paused game with the default `resumeCountdownSeconds` of 3. Today, tapping Resume sets `paused` to false and `Time.timeScale` to 1 in that frame. Afterwards, the popup hides, `paused` stays true, the text reads "3", then "2", then "1", about one real second apart. After about three seconds, `paused` becomes false and `Time.timeScale` becomes 1. With `resumeCountdownSeconds` set to 0, the same tap takes the old path exactly: `paused` false, time scale 1, popup hidden, no coroutine.

A second example is Escape pressed during the countdown with "2" showing. `Pause` sees `resuming`, bumps the run counter, hides the text and shows `PausePopUp`. `paused` stays true and the time scale stays 0. On its next frame the old coroutine sees the counter has changed and exits without touching the time scale. A later Resume starts a fresh countdown from 3.

Nothing outside this class has to change. Callers use `GameOver`, `UpdateScoreInGame` and `givenTimeInGame`, and those keep their signatures and results. `Pause` keeps its name and stays public. The new fields are additions with defaults, so the existing scene setup still compiles.

A test should pin down several things. Resuming with a positive count leaves `Time.timeScale` at 0 and `paused` true until the count runs out, and then both flip. A `Pause` call mid-count restores the popup and never reaches a time scale of 1. A count of 0 resumes in the same call. A game over mid-count leaves no visible countdown text and `paused` false.

@@ -3,8 +3,9 @@
  * the coin count and the stored best and raises a play counter in PlayerPrefs, and Update turns
  * each tap into a 2D raycast that is matched against button object names. Score grows through
  * UpdateScoreInGame. GameOver, started as a coroutine by PlayerLivesScript, saves a beaten best,
- * shows the score popup for two seconds and then the post-game popup. Pause toggles Time.timeScale
- * between 0 and 1, and Escape can toggle it too until gameOver is set.
+ * shows the score popup for two seconds and then the post-game popup. Pause sets Time.timeScale to
+ * 0 and, on the way out, counts down on the real clock before setting it back to 1; a Pause call
+ * during that countdown keeps the game paused. Escape can call Pause too until gameOver is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,29 @@
 	public GameObject PausePopUp;
 	
 	/// <summary>
-	/// Flipped by every Pause call; its new value decides whether Time.timeScale becomes 0 or 1.
+	/// True while Time.timeScale is held at 0, including the resume countdown; it only turns false
+	/// once play actually runs again.
 	/// </summary>
 	public bool paused;
+
+	/// <summary>
+	/// Whole seconds counted down before play resumes after a pause; 0 or less resumes at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+
+	/// <summary>
+	/// Shows the seconds left of the resume countdown; when unassigned the delay still happens
+	/// without any digits on screen.
+	/// </summary>
+	public TextMesh resumeCountdown3DText;
+
+	private bool resuming;
+
+	/// <summary>
+	/// Raised whenever a countdown starts or stops, so an older countdown coroutine notices that it
+	/// has been replaced or cancelled and quits without touching the time scale.
+	/// </summary>
+	private int resumeCountdownRun;
 
 	public GameObject pauseButton;
 	public GameObject oneJumpButton;
@@ -60,6 +81,7 @@
 		pauseButton.SetActive(true);	
 
 		PausePopUp.SetActive(false);
+		if(resumeCountdown3DText != null) resumeCountdown3DText.gameObject.SetActive(false);
 
 		PostGamePopUp.SetActive(false);
 		YourScorePopUp.SetActive(false);
@@ -106,8 +128,8 @@
 				sounds.PlayTouchSound();
 				Pause();
 			}else if (hitList.collider != null && hitList.collider.transform.name == "ResumeButton"){
-				// This reuses the same toggle as PauseButton, so it resumes only while paused is
-				// true.
+				// This reuses the same Pause call as PauseButton, so it only acts while paused is
+				// true, and play restarts after the resume countdown rather than at once.
 				sounds.PlayTouchSound();
 				Pause();
 			}else if (hitList.collider != null && hitList.collider.transform.name == "RateGameButton"){
@@ -130,6 +152,12 @@
 		// Set first, so Escape can no longer pause during the two-second wait below.
 		gameOver = true;
 		pauseButton.SetActive(false);
+		// A countdown still running would leave its digits over the score popup, so it stops here;
+		// timeScale is set back to 1 further down.
+		if(resuming){
+			StopResumeCountdown();
+			paused = false;
+		}
 		YourScorePopUp.SetActive(true);
 		// A beaten best is saved first, so the popup and the GUI text below both show the new best.
 		if (scoreInGame > PlayerPrefs.GetInt("bestScore")) PlayerPrefs.SetInt("bestScore", scoreInGame);
@@ -157,6 +185,13 @@
 	}
 
 	public void Pause () {
+		if(resuming){
+			// A Pause call during the countdown means the player is not ready yet: the countdown
+			// stops, paused stays true, timeScale stays 0 and the pause popup comes back.
+			StopResumeCountdown();
+			PausePopUp.SetActive(true);
+			return;
+		}
 		paused = !paused;
 		if(paused){
 			// A timeScale of 0 freezes physics and scaled waits, but Update still runs, so taps on
@@ -164,9 +199,43 @@
 			Time.timeScale = 0.0f;
 			PausePopUp.SetActive(true);
 		}else if(!paused){
-			Time.timeScale= 1.0f;
 			PausePopUp.SetActive(false);
-		}
+			if(resumeCountdownSeconds > 0){
+				// The game stays frozen until the countdown ends, so paused goes back to true
+				// until then.
+				paused = true;
+				StartCoroutine(ResumeCountdown());
+			}else{
+				Time.timeScale= 1.0f;
+			}
+		}
+	}
+
+	private IEnumerator ResumeCountdown(){
+		int run = ++resumeCountdownRun;
+		resuming = true;
+		if(resumeCountdown3DText != null) resumeCountdown3DText.gameObject.SetActive(true);
+
+		for(int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--){
+			if(resumeCountdown3DText != null) resumeCountdown3DText.text = secondsLeft.ToString();
+			// Time.timeScale is 0 here, so each second is measured on the real clock; yielding
+			// null still steps the coroutine every frame.
+			float stepEnd = Time.realtimeSinceStartup + 1.0f;
+			while(Time.realtimeSinceStartup < stepEnd){
+				yield return null;
+				if(run != resumeCountdownRun) yield break;
+			}
+		}
+
+		StopResumeCountdown();
+		paused = false;
+		Time.timeScale = 1.0f;
+	}
+
+	private void StopResumeCountdown(){
+		resumeCountdownRun++;
+		resuming = false;
+		if(resumeCountdown3DText != null) resumeCountdown3DText.gameObject.SetActive(false);
 	}
 	
 	public void ShowRateGameLink(){
